The cash panel of the higher tier lets a logged-in user pick an amount and press the cash button, but nothing is sent to the server. The request body is built and then dropped, so pressing the button does nothing. The button should submit the withdrawal request for the selected option to a server address configured on the panel. While that request is pending, the button must not allow a second submission. A failure should be logged. If the server answers with fresh pay data, the panel should show it. Closing the panel should cancel a request that has not finished.

Today `OnClickedCash` checks login and asks `PadCashHigh` for the selected `CashItemInfo`. It then calls `DoCash`. `DoCash` logs the item, creates a `JSONObject` with an `id` field and returns. The comment there says "发送提现申请", but nothing is ever sent. The file already imports `UnityEngine.Networking` without using anything from it. That is the gap I want to close: the click has to become a real request.

The panel has no endpoint to post to, and I do not want a host written into the code. So I add a public `cashUrl` string field next to the other inspector fields and let the scene configure it. If it is empty, the send coroutine logs that and stops before touching the button. A panel that has not been set up then fails visibly in the log instead of sending a request to nowhere.

For the transport I use `UnityWebRequest` with a `POST` verb. The body is an `UploadHandlerRaw` holding the UTF-8 bytes of `param.ToString()`, with a JSON content type. The reply goes into a `DownloadHandlerBuffer`. Encoding the bytes needs `System.Text`, so that import comes in too. I build the request by hand rather than with a `WWWForm`. The payload is already a `JSONObject`, so posting it as JSON keeps the `id` field exactly as `DoCash` shapes it, without turning it into form fields.

The work runs in a new coroutine, `SendCash`, started from `DoCash` through `base.StartCoroutine`, the same way `OnLoadCashDataSuccess` starts `Refresh`. `DoCash` keeps its signature and its log line, so anything else that calls it gets the same behaviour plus the actual submission.

Double submission is the next concern. A user tapping twice quickly would otherwise send two withdrawal requests. I keep the request in progress in a private `cashRequest` field. `OnClickedCash` returns at once while that field is non-null. I also set `btnCash.interactable` to false for the duration, so the user sees the button is busy. I put the guard ahead of the login check. A pending request implies the user was logged in when it started, and the click should not start a login flow over it.

`GetSelectedCashItemInfo` might return null if nothing is selected; that depends on `PadCashHigh`, which I take as probably possible. Today `DoCash` would throw on `info.ToString()` in that case. Since the click now has a real effect, I log and return instead, so the button keeps working. The change is only in this one spot.

The lifetime of the request needs care. `OnDisable` already removes the event listener and the click listeners. Now it also aborts and disposes any pending request, clears the field and makes the button interactable again. Re-enabling the panel then starts clean. Deactivating the GameObject stops the coroutine, so nothing after the yield runs. Disabling only the component does not stop coroutines. To cover that case, the coroutine compares `cashRequest` with its own local request after the yield and leaves if they differ. It never reads from a request that `OnDisable` has already disposed, and it never re-enables the button for a request that no longer counts. When the reference still matches, the coroutine clears the field and restores the button before looking at the result. An error or a bad reply therefore cannot leave the button locked.

An error is detected with `string.IsNullOrEmpty(request.error)` rather than the newer result enum, which works across Unity versions. On error the coroutine logs "SendCash failed: " with the error, disposes the request and stops. On success it parses the body into a `JSONObject`, disposes the request and logs the result. If the reply has a `pay` node, it passes the whole object to `OnLoadCashDataSuccess`. That reuses `Refresh`, which reads `jo["pay"]["desc"]`, emits `UPDATE_CLOCK_IN_INFO` with `jo["pay"]` and schedules the relayout. The reply is probably shaped like the cash data, since `Refresh` already expects a `pay` node on the whole object. A reply without `pay` leaves the panel as it is. That avoids the null access `Refresh` would hit on `jo["pay"]["desc"]`.

Take a concrete case. The user is logged in, `cashUrl` is set, the selected item has id 3, and no request is pending. Today the click logs "OnClickedCash" and "DoCash: …", builds `{"id":3}` and nothing else happens. With the new code the same click posts `{"id":3}` to `cashUrl` and greys out the button. If the server answers with a `pay` object carrying a new `desc`, the description text and clock-in pad refresh through `Refresh`, and the button becomes clickable again. A second click while the first is in flight does not reach `OnClickedCash`, since the button is not interactable; today it would just build another unused object.

The cases a test should pin down are these. An empty `cashUrl` sends nothing and leaves the button enabled. A second click during a pending request sends nothing. A network or HTTP error logs and re-enables the button. A reply with `pay` drives `Refresh`, and one without it does not. Disabling the panel mid-request aborts it, re-enables the button, and no later code in the coroutine touches the disposed request.

@@ -6,6 +6,7 @@
  * takes the selected option from PadCashHigh.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -18,6 +19,9 @@
     public GameObject objCashDescPad;       // 描述信息面板
     public Button btnCash;                  // 提现按钮
     public Text textCashDesc;               // 分享的文本描述
+    public string cashUrl;                  // 提现请求地址
+
+    private UnityWebRequest cashRequest;    // 正在进行的提现请求
     
     void OnEnable()
     {
@@ -39,6 +43,15 @@
     {
         EventBus.GetInstance().RemoveListener(EventDef.LOAD_CASH_DATA_SUCCESS, OnLoadCashDataSuccess);
         btnCash.onClick.RemoveAllListeners();
+
+        // 面板关闭时中止未完成的提现请求
+        if (cashRequest != null)
+        {
+            cashRequest.Abort();
+            cashRequest.Dispose();
+            cashRequest = null;
+        }
+        btnCash.interactable = true;
     }
 
     private void OnLoadCashDataSuccess(object param)
@@ -81,12 +94,22 @@
     private void OnClickedCash()
     {
         Debug.Log("OnClickedCash");
+        if (cashRequest != null)
+        {
+            // 上一次提现请求尚未返回
+            return;
+        }
         if (!MySentManager.GetInstance().IsLogin())
         {
             MySentManager.GetInstance().LoginWX();
             return;
         }
         CashItemInfo cashInfo = this.objCashPad.GetComponent<PadCashHigh>().GetSelectedCashItemInfo();
+        if (cashInfo == null)
+        {
+            Debug.Log("OnClickedCash: no cash item selected");
+            return;
+        }
         DoCash(cashInfo);
     }
 
@@ -97,6 +120,49 @@
         // 发送提现申请
         JSONObject param = new JSONObject();
         param.AddField("id", info.id);
+        base.StartCoroutine(SendCash(param));
+    }
+
+    IEnumerator SendCash(JSONObject param)
+    {
+        if (string.IsNullOrEmpty(cashUrl))
+        {
+            Debug.Log("SendCash: cashUrl is empty");
+            yield break;
+        }
+
+        btnCash.interactable = false;
+        UnityWebRequest request = new UnityWebRequest(cashUrl, "POST");
+        request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(param.ToString()));
+        request.downloadHandler = new DownloadHandlerBuffer();
+        request.SetRequestHeader("Content-Type", "application/json");
+        cashRequest = request;
+        yield return request.SendWebRequest();
+
+        if (cashRequest != request)
+        {
+            // 请求已在面板关闭时被中止
+            yield break;
+        }
+        cashRequest = null;
+        btnCash.interactable = true;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.Log("SendCash failed: " + request.error);
+            request.Dispose();
+            yield break;
+        }
+
+        JSONObject result = new JSONObject(request.downloadHandler.text);
+        request.Dispose();
+        Debug.Log("SendCash result: " + result.ToString());
+
+        // 服务器返回最新的提现数据时刷新面板
+        if (result["pay"] != null)
+        {
+            OnLoadCashDataSuccess(result);
+        }
     }
 
 }
